Work can be scheduled for the next frame or after a delay in seconds, but not after a chosen number of frames. Callers who must wait several frames have to nest next-frame calls. Let them ask for a frame count, with the usual done and fail handling.

Today addNextFrameTask builds a task from the four usual arguments and hands it to the manager, and that is always exactly one frame of waiting. The other kind of delay is the one forwarded in some overloads, which callers use as seconds: 0.2f is compared against realtimeSinceStartup. Neither expresses "three frames from now". Seconds are a poor substitute, since 0.05 seconds is three frames at 60 fps and only one and a half at 30. So a caller has to nest lambdas by hand, and it is easy to attach the done or fail callback to the wrong level.

I add addDelayFrameTask, which chains the existing next-frame call. While more than one frame remains, it schedules a waiting step whose only job is to call the method again with the count reduced by one. At one, it passes the caller's action, done, fail and flag to addNextFrameTask unchanged. A frame counter inside the task would mean rescheduling the same instance while it is being dealt and returned to the pool, which is riskier. A frame-based manager method would be cleaner still, but belongs outside this class. The cost is a small closure per waiting frame, acceptable for short waits. The count goes last, where the delay sits in the other overloads, and a separate name leaves existing calls binding as they do now.

With a count of 3 requested in frame f, waiting steps run in f+1 and f+2 and the action runs in f+3; the present next-frame call can only give f+1. A count of 1, the default, gives f+1 as addNextFrameTask does. Zero or a negative count is also treated as 1, so the action never runs in the calling frame. Waiting steps pass null for done, so the caller's done fires only once, after the real action.

This relies on a next-frame task added while another one is running landing in the following frame. That is probably how the manager behaves, but it still has to be checked. A test should pin the frame difference for counts of 3, 1 and 0, and also check that a throwing action with the fail-do-done flag set logs fail and then done once each, in the final frame. The header says each add method passes its task to the manager method of the same name, so it needs a sentence on this exception.

@@ -2,7 +2,8 @@
  * Wraps an action and its done and fail callbacks in a pooled task that ALMonoTaskMgr schedules.
  * Each static add method takes a task from the ALCommonStepActionTaskCache singleton, fills it
  * with _setAction, and passes it to the manager method of the same name, with a delay in some
- * overloads. When deal runs, it calls the action and then the done callback. If either throws,
+ * overloads. addDelayFrameTask is the exception: it counts frames by chaining next-frame tasks.
+ * When deal runs, it calls the action and then the done callback. If either throws,
  * deal logs the exception, calls the fail callback, and calls done afterwards only when the
  * fail-do-done flag is set. deal then clears the delegates and returns the task to the cache.
  */
@@ -129,6 +130,21 @@
 		{
 			ALMonoTaskMgr.instance.addNextFrameTask(_createTask(_action, _doneDelegate, _failDelegate, _isFailDoDone));
 		}
+		/// <summary>
+		/// Runs the action _frameCount frames from now; a count below 1 is treated as 1. Each frame
+		/// of waiting uses its own pooled task, and only the last one carries the caller's delegates.
+		/// </summary>
+		public static void addDelayFrameTask(System.Action _action, System.Action _doneDelegate, System.Action _failDelegate = null, bool _isFailDoDone = false, int _frameCount = 1)
+		{
+			if (_frameCount <= 1)
+			{
+				addNextFrameTask(_action, _doneDelegate, _failDelegate, _isFailDoDone);
+				return;
+			}
+
+			// A waiting step has no done callback, so the caller's done runs only after the real action.
+			addNextFrameTask(() => addDelayFrameTask(_action, _doneDelegate, _failDelegate, _isFailDoDone, _frameCount - 1), null);
+		}
 		public static void addNextFrameLaterTask(System.Action _action, System.Action _doneDelegate, System.Action _failDelegate = null, bool _isFailDoDone = false)
 		{
 			ALMonoTaskMgr.instance.addNextFrameLaterTask(_createTask(_action, _doneDelegate, _failDelegate, _isFailDoDone));
